When a level is finished, the run is merged into the saved best score and what it improved is lost. After the merge nothing can tell a faster time, more vinyls or a newly earned medal from a run that bettered nothing, so an end screen has no sound basis for a "new best" message. The level manager should let other code find out, after a finished run, what that run improved, and whether it was the first completion. A first completion should not count as beating an earlier time or vinyl count. Starting a run clears the answer. What gets saved must not change.

The merge at the end of a finished run takes the best score from GameManager, raises or lowers each value where the current run is better, and hands it to SaveCurrentLevelInfo. Each comparison is made there, and its outcome is used once and then forgotten. The time check knows that a record fell, but all that remains of it is the new number in best.

That loss can't be repaired later. Once best.SetScoretime has run, the best time equals the run's time, and a screen that compares the two finds them equal whether the record fell or was merely matched. The medal flags are worse: AllVinyls, Intact and PegasusFound are set to true whenever the run has them, without looking at whether best had them already. So even inside the merge the code does not know whether a medal is new.

The right moment to record this is therefore the merge itself, before each value is overwritten. The alternative is to have the end screen take a copy of the best score before the level ends and compare afterwards. That would repeat every comparison rule in a second class, and the two would have to be kept in step. It would also depend on whether GetBestCurrentLevelScore gives back the live object or a fresh one, which I would have to check. Keeping the answer on the manager avoids both problems.

For the form I prefer one flags enum over a row of booleans. There are six separate facts, and with six fields, six properties and six resets it would be easy to forget one. With RunRecords a single field holds everything, a single assignment to None clears it, and adding another kind later touches only the enum and its place in the merge. A NewRecords property gives the whole set, and HasNewRecord answers the usual question about one kind, or about any of several combined. The property sits beside EndLevel, which MainMenuManager already polls, so a screen that waits for the end of the level can read the records from the same object.

The first completion needs a decision. A level never finished before has no real best time, so whatever value best holds then is probably just a starting value that any run beats. Announcing a time record there would be hollow. I read best.Completed before it is set to true, and raise BestTime and MostVinyls only when the level had been finished before. FirstCompletion covers the other case. Medals are different: one earned on the first completion really is new, so those flags are raised either way.

Take a level already finished with a best time of 95 seconds, 7 vinyls and no Intact medal, and a run of 88 seconds with 6 vinyls, unhurt. Under the present lines best becomes 88 seconds, still 7 vinyls, with Intact true, and nothing says which of these moved. Under the new lines best ends up exactly the same, and NewRecords holds BestTime and Intact, while MostVinyls stays out because 6 is not greater than 7.

Now take a level never finished, and a run with 5 vinyls that earns no medal. The stored values are merged as they are today, and NewRecords holds FirstCompletion alone. If the same run had been unhurt, Intact would be there as well. A repeat run that equals the best time raises no BestTime, since the comparison is a strict less-than, and that matches when the stored time is replaced.

The medal conditions change from asking whether the run has the medal to asking whether the run has it and best does not. The saved result is the same, because writing true over true did nothing. The saved score gets no new field and the order of saving and XLevelCompleted stays as it is, so existing saves are untouched. The flags are complete before the save, so anything called from there on can already read them.

Clearing belongs in PrepareStartLevel, next to startTime, where the other per-run state is set. TitanGameplayManager calls that method too, so boss fights also begin with an empty set. Within a run I only ever add flags with an or-assignment and never assign the set afresh at the end. If the end of the level were prepared twice, the second merge would find its own values already in best and add nothing, but it would not wipe what the first one found. An unfinished run does not reach the merge, as the method's comment says, so it leaves the set empty.

A test should pin down four things: that a better time on an already finished level raises BestTime and not FirstCompletion, that a first completion raises neither BestTime nor MostVinyls, that a medal already held is not reported again, and that starting a new run returns None. It should also compare the saved score with the expected merge in each case, since that part must stay as it is. The comment on PrepareEndLevel gains a sentence so that a reader learns where the result is kept.

@@ -8,6 +8,23 @@
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
+    /// <summary>
+    /// What a finished run can better in the level's best score.
+    /// </summary>
+    [System.Flags]
+    public enum RunRecords
+    {
+        None = 0,
+        FirstCompletion = 1,
+        // These two need an earlier completion to beat.
+        BestTime = 2,
+        MostVinyls = 4,
+        // Medals the best score did not have yet.
+        AllVinyls = 8,
+        Intact = 16,
+        PegasusFound = 32
+    }
+
     public GameManager.LevelType CurrentLevelType = GameManager.LevelType.Platformer;
 
     // Set when the Zeus consumable is used for this run; without it the "JumperEnemy" enemies are removed.
@@ -20,6 +37,7 @@
     private bool endLevel;
     private bool playerAlive = true;
     private float startTime;
+    private RunRecords newRecords = RunRecords.None;
     private List<GameObject> levelObjects = new List<GameObject>();
     private CharController charController;
     private PegasusController pegasusController;
@@ -35,6 +53,22 @@
     public bool EndLevel
     {
         get { return endLevel; }
+    }
+
+    /// <summary>
+    /// What this run bettered in the best score; None until a finished run has been merged into it.
+    /// </summary>
+    public RunRecords NewRecords
+    {
+        get { return newRecords; }
+    }
+
+    /// <summary>
+    /// Whether this run bettered the given record, or any of them when several are combined.
+    /// </summary>
+    public bool HasNewRecord(RunRecords record)
+    {
+        return (newRecords & record) != RunRecords.None;
     }
 
     void Awake()
@@ -71,6 +105,7 @@
         endLevel = false;
         playerAlive = true;
         startTime = Time.time;
+        newRecords = RunRecords.None;
 
         // Each object registers again from its ResetState, so the list is rebuilt as they reset.
         List<GameObject> objects = levelObjects;
@@ -146,6 +181,7 @@
     /// <summary>
     /// Ends the run and stops the player. A finished level merges this run into the best score, as the boss
     /// fights do: flags are only added, the time only replaced by a lower one; then it is saved.
+    /// What the run bettered is kept in NewRecords; an unfinished run leaves it empty.
     /// </summary>
     public void PrepareEndLevel()
     {
@@ -167,27 +203,43 @@
         }
 
         LevelScore best = GameManager.Instance.GetBestCurrentLevelScore();
+        bool finishedBefore = best.Completed;
+        if (!finishedBefore)
+        {
+            newRecords |= RunRecords.FirstCompletion;
+        }
         best.Completed = true;
         best.VinylsInLevel = score.VinylsInLevel;
         if (score.TotalTime < best.TotalTime)
         {
             best.SetScoretime(score.TotalTime);
+            if (finishedBefore)
+            {
+                newRecords |= RunRecords.BestTime;
+            }
         }
         if (score.VinylsCollected > best.VinylsCollected)
         {
             best.VinylsCollected = score.VinylsCollected;
-        }
-        if (score.AllVinyls)
+            if (finishedBefore)
+            {
+                newRecords |= RunRecords.MostVinyls;
+            }
+        }
+        if (score.AllVinyls && !best.AllVinyls)
         {
             best.AllVinyls = true;
-        }
-        if (score.Intact)
+            newRecords |= RunRecords.AllVinyls;
+        }
+        if (score.Intact && !best.Intact)
         {
             best.Intact = true;
-        }
-        if (score.PegasusFound)
+            newRecords |= RunRecords.Intact;
+        }
+        if (score.PegasusFound && !best.PegasusFound)
         {
             best.PegasusFound = true;
+            newRecords |= RunRecords.PegasusFound;
         }
 
         GameManager.Instance.SaveCurrentLevelInfo(best);
